The contact component loads a location's rows by ID but does not remember which location that was. A screen that wants fresh rows, or wants to know whose contacts it is showing, has to keep its own copy of the ID and keep that in step with every load and clear. Let the component tell callers which location it currently stands for, if any, and let them fetch that location's contacts again without passing the ID. Clearing should forget the location. A refresh with no location should leave the list alone and say so. Unsaved rows may be dropped by a refresh, as by any load.

LoadLocationContactInformationFor takes an ID, empties the collection and starts building a ServiceMessage. The ID lives only as a parameter, so once the method returns nothing in the component says which location was asked for. The only private state next to the collection is the designer's components container, and Clear does no more than empty the collection. The component therefore holds rows for a location it cannot name.

That matters because the component is the long-lived object here. LocationDateControl creates one and keeps it in a field, so the component is the natural place for this knowledge. Today, after a load for 42, a caller that wants to refresh has to supply 42 again from its own copy. If some other path has meanwhile called Clear or loaded 57, that copy is stale, and the refresh quietly brings back the wrong location. I want the fact recorded where the load happens, so that it cannot drift.

I could try to read the location from the rows instead, since each item probably carries its location. That fails in the plainest case: a location with no contacts leaves an empty list and no row to ask. It also becomes unreliable once a grid has added a new row that nobody has assigned yet. Remembering the argument is simpler and works however many rows come back.

I keep a separate boolean beside the integer rather than treating zero as "no location". The method accepts any int and rejects none, and a screen for a location that is not saved yet may well pass zero. With the flag, a load for 0 gives HasCurrentLocation true and CurrentLocationID 0, while a fresh component gives false and 0. A nullable int would also express this, but a plain field and a flag sit more easily with the style of this class. Both properties are read-only and hidden from the property grid, because they describe runtime state and nobody should set them at design time.

The order inside the load needs a decision. I record the ID before the collection is cleared, not after the rows arrive. The service call can probably throw, and by then the list is already empty. If the ID were stored only on success, a failed refresh would forget the location, and the user could not simply try again. Recorded first, the property means "the location last asked for", and the comments have to say so, because after a failure it can name a location whose rows are not there. It also means that anything reacting to the list being emptied already sees the new ID.

ReloadLocationContactInformation then has little to do. Without a current location it returns false and touches nothing, so rows added by hand to a component that never loaded stay where they are. Otherwise it passes the remembered ID to the existing load and returns true. After a load for 42 it asks for 42 again; after a load for 42 followed by Clear it returns false, and CurrentLocationID reads 0. Going through the existing load keeps one path for fetching, so a refresh cannot come to differ from a first load. Exceptions from the load pass through exactly as they do for a direct call.

The cost is that a refresh discards unsaved rows, since the load empties the collection first. I considered refusing when changes are pending, but whether to ask the user belongs to the screen, and the load itself does not refuse either. I state it in the method's summary. Clear resets both fields before it empties the list, for the same reason as the order in the load. Existing callers of the load and of Clear keep the same signatures and the same effect on the list.

A test should pin down the state of a new component, the state after a load for 42 and after a load for 0, and the reset by Clear. It should also check that a reload without a location returns false and leaves a manually added row in place, and that the ID survives a load whose service call throws, so that a second attempt asks for the same location.

@@ -20,6 +20,10 @@
 
 
 		private BusinessBase.FLCollection _locitonContactInformation;
+
+		// The flag is kept apart from the ID because the load accepts any ID, zero included.
+		private int _currentLocationID;
+		private bool _hasCurrentLocation;
 		
 		/// <summary>
 		/// Created on first access. AllowNew lets a bound grid add rows. Callers never get null.
@@ -37,6 +41,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once a load has been asked for, until Clear is called.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCurrentLocation
+		{
+			get
+			{
+				return _hasCurrentLocation;
+			}
+		}
+
+		/// <summary>
+		/// ID of the location last asked for, even if that load failed. Zero when
+		/// HasCurrentLocation is false.
+		/// </summary>
+		[Browsable(false)]
+		public int CurrentLocationID
+		{
+			get
+			{
+				return _currentLocationID;
+			}
+		}
+
 		public LocationDateControlComponent()
 		{
 			// This call is required by the Windows.Forms Component Designer.
@@ -108,6 +137,10 @@
 
 		public void LoadLocationContactInformationFor(int ID)
 		{
+			// Remembered before the service call so a failed load can be tried again.
+			_currentLocationID = ID;
+			_hasCurrentLocation = true;
+
 			// Cleared first so rows from a previously loaded location do not stay mixed in.
 			LocatiocContactInformation.Clear();
 			
@@ -124,8 +157,26 @@
 		}
 
 
+		/// <summary>
+		/// Loads the current location's rows again. Unsaved rows are dropped, as by any load.
+		/// </summary>
+		/// <returns>false if there is no current location; the list is then left unchanged.</returns>
+		public bool ReloadLocationContactInformation()
+		{
+			if(!_hasCurrentLocation)
+				return false;
+
+			LoadLocationContactInformationFor(_currentLocationID);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the list and forgets the current location.
+		/// </summary>
 		public void Clear()
 		{
+			_currentLocationID = 0;
+			_hasCurrentLocation = false;
 			LocatiocContactInformation.Clear();
 		}
 
